The damage progress bar jumps straight to each new value whenever an enemy is hurt, so heavy hits make it snap in visible steps. The coin counter next to it already counts smoothly. The bar should slide to its new fill over a short time, with the percentage text following along. The slide time should be settable in the inspector, and a value of zero should keep today's instant behaviour. The existing rules must still hold: resetting the bar through init and forcing it empty on a level pass have to win over any slide in progress.

Today ShowProgress reacts to every EH_EnemyHurted造成伤害 event. It computes one minus the ratio of GameInit.Instance.M_造成伤害 to GameInit.Instance.m_关卡目标, writes that straight into fill.fillAmount, and then derives precent.text from the fill with an (int) cast. The bar therefore changes in a single frame. A big hit that takes a quarter of the target moves the bar from full to three quarters at once. The coin display in the same class already solves this kind of jump. ShowGameCoin kills the previous tween and starts a DOTween.To that runs mOldCoin toward the target, so the bar looks abrupt beside it.

I want the bar to follow the coin counter's pattern. On each hurt event I work out the target fill exactly as now, stop any slide already running, and start a new DOTween.To. Its getter reads fill.fillAmount and its setter writes the fill and refreshes the percentage. Because the getter reads the live fill, a hit that arrives mid-slide continues from wherever the bar currently is. The bar never jumps back to an older value, which matches how the coin tween restarts from mOldCoin.

The coin counter pushes text through a doTextAnimation flag in Update, but I do not copy that for the bar. The fill is itself the displayed value, so the tween setter can write both the fill and the text directly. That keeps Update untouched apart from the pass rule. It also means the text always matches the bar on the same frame. I put the write into one small helper that sets fillAmount and then formats precent.text from fill.fillAmount. This keeps the truncating (int) cast and its comment in one place. Reading the value back from the Image also preserves the current behaviour if damage overshoots the target. Image probably clamps fillAmount to the range zero to one, and the text is derived from the clamped value rather than the raw ratio, just as it is now.

I considered the DOTween UI shortcut on Image for the fill. The file already calls DOTween.To with a getter and setter for the coins, though, and that form lets the setter update the text on every step without a separate OnUpdate callback. So I stay with DOTween.To.

The slide time becomes a public float on the component, so designers can tune it per scene, with a default of 0.3 seconds. Any value of zero or less skips the tween and calls the helper with the target at once. That gives exactly today's snap, so anyone who wants the old feel can set it to zero.

Stopping a slide is needed in four places, so I give it its own helper. It kills the tweener if there is one and clears the reference. The slide's OnComplete also clears the reference, so a finished slide is never killed a second time. A plain Kill does not fire OnComplete, so the two paths do not interfere.

The first place is ShowProgress itself, before a new slide starts. This mirrors the tw_coin.Kill call in ShowGameCoin and stops two tweens fighting over the same fill.

The second is init. Bar_Address calls showBar.init() to reset the bar to full and the coin text to zero. If a slide were still running, it would keep writing its old target on the next frames and undo the reset. So init stops the slide before writing 1.0 and "100%", and callers keep getting a full bar exactly as before.

The third is the pass rule in Update. Right now it checks isPass and a non-zero fill, then writes zero and the matching text. With a slide running, that check alone is not enough. Update would zero the bar, the tween would push it back toward its target on its next step, Update would zero it again, and the bar would flicker. So the condition also fires while a slide is active. It stops the slide and writes zero through the helper. After that the fill is zero and no tween exists, so the block stays quiet on later frames, just as it does today once the bar is empty.

The fourth is OnDestroy. Without it, a slide that outlives the component would keep calling the setter on a destroyed Image.

Timing interacts with Func_弹出绿色小提示, which sets Time.timeScale to 0. The green box tweens use SetUpdate(true) so they keep running while paused. I deliberately leave the bar's slide on normal scaled time. If a slide is in flight when the tip opens, it freezes with the game and finishes once time resumes. That matches the rest of the paused scene, and no damage events arrive during the pause anyway.

Two examples show the difference. Suppose the damage ratio reaches one quarter. Today the bar goes from 1 to 0.75 and the text from "100%" to "75%" in one frame. With the default duration, the bar passes through values such as 0.875, shown as "87%", and settles on 0.75 and "75%" after 0.3 seconds. Now suppose a second hit lands halfway through and lifts the ratio to one half. The running slide is killed at about 0.81, and a new slide runs from there to 0.5, ending at "50%". With the duration set to 0, both hits snap exactly as they do today.

A test should pin down four things. A zero duration gives the same fill and text as the current code on the first call. A positive duration ends on the same final fill and text as the snap would. Calling init during a slide leaves the bar at 1 and "100%" on later frames. Setting isPass during a slide leaves the bar at 0 and "0%" with no further movement.

@@ -17,6 +17,9 @@
 	public RectTransform greenBox;
 	public RectTransform greenBoxMask;
 	public Text greenBoxText;
+	// Seconds the progress bar takes to slide to a new value. Zero or less snaps it at once.
+	public float progressDuration = 0.3f;
+	private Tweener tw_progress;
 
 	string str;
 	private bool eject;
@@ -38,6 +41,7 @@
 
 	public void init()
 	{
+		Func_停止进度动画 ();
 		fill.fillAmount = 1.0f;
 		precent.text = 100+"%";
 		GameCoinText.text = "0";
@@ -46,10 +50,36 @@
 	public void ShowProgress(object obj)
 	{
 		{
-			// The bar empties as damage approaches the checkpoint target. The (int) cast
-			// truncates, so a fill of 0.756 reads "75%".
-			fill.fillAmount = 1-(float)(GameInit.Instance.M_造成伤害 /GameInit.Instance.m_关卡目标);
-			precent.text = (int)(fill.fillAmount * 100) + "%";
+			// The bar empties as damage approaches the checkpoint target.
+			float targetFill = 1-(float)(GameInit.Instance.M_造成伤害 /GameInit.Instance.m_关卡目标);
+			Func_停止进度动画 ();
+			if (progressDuration <= 0) {
+				Func_设置进度 (targetFill);
+				return;
+			}
+			// Restarting from the current fillAmount keeps the bar continuous when hits arrive
+			// faster than the slide. The setter refreshes the percentage on every step.
+			tw_progress = DOTween.To (() => fill.fillAmount, X => {
+				Func_设置进度 (X);
+			}, targetFill, progressDuration)
+				.OnComplete (() => {
+					tw_progress = null;
+				});
+		}
+	}
+
+	void Func_设置进度(float amount)
+	{
+		fill.fillAmount = amount;
+		// The (int) cast truncates, so a fill of 0.756 reads "75%".
+		precent.text = (int)(fill.fillAmount * 100) + "%";
+	}
+
+	void Func_停止进度动画()
+	{
+		if (tw_progress != null) {
+			tw_progress.Kill ();
+			tw_progress = null;
 		}
 	}
 
@@ -125,10 +155,15 @@
 			GameCoinText.text = "0";
 		}
 			
-		// On a pass the bar is forced empty.
-		if (GameInit.Instance.isPass && fill.fillAmount != 0) {
-			fill.fillAmount = 0;
-			precent.text = (int)(fill.fillAmount * 100) + "%";
+		// On a pass the bar is forced empty. A running slide is stopped so it cannot refill the bar.
+		if (GameInit.Instance.isPass && (fill.fillAmount != 0 || tw_progress != null)) {
+			Func_停止进度动画 ();
+			Func_设置进度 (0);
 		}
 	}
+
+	void OnDestroy()
+	{
+		Func_停止进度动画 ();
+	}
 }
